The SIP book tests share one static book list, but nothing empties it between tests. The check-all test leaves two rows behind. The held-SIP update test then requires the list to be empty, and the delete test requires it to hold exactly one row, so the suite passes or fails depending on run order.

Each test should start and end with an empty book. The suite should also pin the edges it leaves open: instalment-count boundaries, a late-evening Indian start date, held rows staying in place, scrip data cleared on invalid-data deletion, and deleting an id that is not held.

The comment at the top of the class explains why everything that touches `SipStore.SipItemsList` lives in one class. The list is static, and keeping those tests together stops xUnit from running them in parallel. That prevents two tests from touching the list at the same moment. It does nothing about what one test leaves behind for the next.

`CheckAllChecksEveryOpenRowAndUncheckAllClearsThem` adds rows "1" and "2" to the static list and never removes them. `AnUpdateOfAHeldSipSwitchesEachScripRowBetweenQtyAndAmount` ends with `Assert.Empty(SipStore.SipItemsList)`. `DeletingASipTakesAllItsRowsOutOfTheBookAndTheMap` ends with `Assert.Equal(new[] { other }, SipStore.SipItemsList)`. If the check-all test runs before either of them, both fail, and for reasons unrelated to the behaviour they describe. The delete test also leaves `other` in the list, which would break the update test if the delete test happened to run first. xUnit's order within a class is not alphabetical, so the suite is only green when the order happens to be favourable.

The clean fix follows from how xUnit builds test classes. It creates a new instance for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. So the class implements `IDisposable`. The constructor empties `SipStore.SipItemsList` and so does `Dispose`. Clearing in the constructor guarantees a clean start even if some other code touched the list earlier. Clearing in `Dispose` stops this class from leaking rows to anything that reads the list afterwards. `System` is already imported, so `IDisposable` needs no new using.

I considered two other ways. One is to make each test remove exactly the rows it added. That is fragile: a test that fails halfway leaves its rows behind and poisons the next one. The other is an xUnit fixture, but a fixture is shared across the whole class, which is the opposite of what is wanted. The per-instance constructor and `Dispose` pair is the smallest mechanism that resets the list around every test. `SipItemsMap` needs no such handling. It belongs to the `store` field, which is created fresh with each test instance.

I call `Clear()` on the list. The tests already use it as a mutable collection with `Add`, and it is almost certainly a standard observable collection, so `Clear` is available. This needs checking against `SipStore`'s declaration before committing. The top comment gets a sentence saying the list is emptied around every test, so a reader knows the exact-contents assertions are safe.

Once the state is isolated, I can sharpen the suite. The check-all test gets a second `cmdCheckAll` execution after the first, asserting the rows remain checked, so a toggle implementation would be caught. A new test runs both commands on an empty book and asserts the list is still empty afterwards, which pins that neither command adds rows. That assertion only means something now that the list is guaranteed empty at the start.

The status theory covers 3 and 12 instalments done out of 12, but not the edges of "while instalments remain". I add two rows. Active with 0 done must still read "Active". Inactive with 11 done, so one instalment left, must read "Cancelled", not "Expired". An off-by-one in the remaining-count comparison, such as treating `EndPeriod - Period <= 1` as finished, would pass every current case and fail the 11-of-12 case. The doc comment above the theory now mentions 11 as well as 3, so it matches the data.

The start-date test uses midnight at +05:30. Read as UTC, that instant is 18:30 on 10 December, so it catches code that formats in UTC or any zone behind India. It does not catch code that formats in the test machine's local zone when that zone is ahead of India. A new test places the start at 23:59 on 11 December at +05:30. At +05:30 that shows "11-12-2026", but a converter running in, say, +10:00 would see 04:29 on the 12th. The same test uses a finished SIP, inactive with 12 of 12 done. That checks `Period` shows 0 instalments left rather than going negative or staying at 12, and that such a row reads "Expired". I leave `Frequency` unset there, as the status theory already does, so the test does not depend on frequency names beyond the one already pinned.

The held-SIP update test says the rows change in place. It checks the row objects' fields and that nothing is added to the book list. It never checks that the map still holds those same two rows for SIP "7". An implementation that built new rows and replaced the map entry would leave `byQty` and `byAmount` mutated but orphaned, and the test would not notice. I add an assertion that `GetEquitySipItems("7")` yields exactly `byQty` then `byAmount`. The existing `Assert.Empty` keeps its meaning and is now reliable regardless of order.

The delete test's comment says `DeleteInvalidData` works in the same way as `DeleteSpecificSip`, but only SIP 1's scrip data is checked. I give `second[0]` a scrip entry too and assert it is empty afterwards. That makes the "same way" claim cover clearing the scrip data, not only removal from the list and the map.

A final test covers deleting an id that is not held. SIP "1" is held with one row, and a stray row "3" is in the list but not the map. `DeleteSpecificSip("9")` and `DeleteInvalidData("9")` should then leave the list as exactly the held row followed by the stray row, with the map still returning the same list for "1". `GetEquitySipItems` already returns null for unknown ids, so lookups are probably guarded and a missing id should be a no-op rather than an exception. The test pins that.

For the status edge: with `active = false`, `done = 11` and `EndPeriod = 12`, the present theory has no row, so nothing checks that one remaining instalment still reads "Cancelled". The new row requires exactly that. For the order dependence: today, if the check-all test runs first, the list holds two rows and the update test's `Assert.Empty` fails. With the constructor clearing, the list is empty when the update test begins and stays empty through `AddUpdateEquitySipItems` on a held SIP.

No production code changes, and no existing assertion is dropped or loosened. Every original check is still there, and some now pass for the right reason rather than by run order. The names of the existing tests and the helpers `Row` and `Sip` stay the same.

@@ -6,9 +6,21 @@
 namespace EquitySipPlugin.Tests
 {
     // SipStore's lists are static: every test that uses them stays in this class, so that none runs beside another.
-    public class SipBookTests
+    // xUnit builds a new instance for each test, so the constructor and Dispose empty the book list around every test:
+    // no test sees the rows another one left, whatever order they run in.
+    public class SipBookTests : IDisposable
     {
         private readonly SipStore store = new SipStore();
+
+        public SipBookTests()
+        {
+            SipStore.SipItemsList.Clear();
+        }
+
+        public void Dispose()
+        {
+            SipStore.SipItemsList.Clear();
+        }
 
         private static EquitySIPItems Row(string sipId, string status) => new EquitySIPItems { SIPId = sipId, TrdSym = "INFY-EQ", Status = status };
 
@@ -31,8 +43,23 @@
             book.cmdCheckAll.Execute(null);
             Assert.All(SipStore.SipItemsList, row => Assert.True(row.CheckState));
 
+            // Checking all again must not toggle the rows back.
+            book.cmdCheckAll.Execute(null);
+            Assert.All(SipStore.SipItemsList, row => Assert.True(row.CheckState));
+
             book.cmdUnCheckAll.Execute(null);
             Assert.All(SipStore.SipItemsList, row => Assert.False(row.CheckState));
+        }
+
+        [Fact]
+        public void CheckAllAndUncheckAllOnAnEmptyBookAddNoRows()
+        {
+            var book = new OpenEquityOrderViewModel();
+
+            book.cmdCheckAll.Execute(null);
+            book.cmdUnCheckAll.Execute(null);
+
+            Assert.Empty(SipStore.SipItemsList);
         }
 
         [Fact]
@@ -55,13 +82,15 @@
         }
 
         /// <summary>
-        /// An inactive SIP counts as Cancelled while instalments remain (3 of 12). It counts as
-        /// Expired once all are done (12 of 12).
+        /// An inactive SIP counts as Cancelled while any instalment remains (3 or 11 of 12). It
+        /// counts as Expired once all are done (12 of 12).
         /// </summary>
         [Theory]
         [InlineData(true, false, 3, "Active")]
+        [InlineData(true, false, 0, "Active")]
         [InlineData(true, true, 3, "Paused")]
         [InlineData(false, false, 3, "Cancelled")]
+        [InlineData(false, false, 11, "Cancelled")]
         [InlineData(false, false, 12, "Expired")]
         public void StatusFollowsTheSipStateAndTheInstalmentsLeft(bool active, bool paused, int done, string status)
         {
@@ -88,6 +117,24 @@
             // The row shows instalments left, not instalments done: 12 - 5 = 7.
             Assert.Equal(7, row.Period);
             Assert.Equal("Fortnightly", row.Frequency);
+            Assert.Equal("11-12-2026", row.StartDate);
+        }
+
+        [Fact]
+        public void AFinishedSipHasNoInstalmentsLeftAndALateIndianStartKeepsItsDay()
+        {
+            var sip = Sip(43, false, false, 12, 12);
+            // 23:59 at +05:30 is still the 11th in India, though it is already the 12th in zones
+            // ahead of it; the row must show the Indian day, not the machine's.
+            sip.StartDate = (ulong)new DateTimeOffset(2026, 12, 11, 23, 59, 0, TimeSpan.FromHours(5.5)).ToUnixTimeSeconds();
+            var row = new EquitySIPItems();
+
+            store.AddEquitySipItems(row, sip);
+
+            Assert.Equal("43", row.SIPId);
+            // 12 - 12 = 0 instalments left.
+            Assert.Equal(0, row.Period);
+            Assert.Equal("Expired", row.Status);
             Assert.Equal("11-12-2026", row.StartDate);
         }
 
@@ -112,8 +159,10 @@
             Assert.True(byAmount.IsQty);
             Assert.False(byAmount.IsAmount);
             Assert.Equal("3", byAmount.Qty);
-            // An update of a held SIP adds nothing to the book list.
+            // An update of a held SIP adds nothing to the book list, which starts empty in every test.
             Assert.Empty(SipStore.SipItemsList);
+            // The map still holds the same rows for SIP 7: they were changed, not replaced.
+            Assert.Equal(new[] { byQty, byAmount }, store.GetEquitySipItems("7"));
         }
 
         [Fact]
@@ -122,8 +171,10 @@
             var first = new List<EquitySIPItems> { Row("1", "Active"), Row("1", "Active") };
             var second = new List<EquitySIPItems> { Row("2", "Active") };
             var other = Row("3", "Active");
-            // The scrip data of a deleted SIP's rows must be cleared as well (checked below).
+            // The scrip data of a deleted SIP's rows must be cleared as well, by either delete
+            // (checked below).
             first[0].ScripData.Add(new EquityScripItems());
+            second[0].ScripData.Add(new EquityScripItems());
             store.SipItemsMap["1"] = first;
             store.SipItemsMap["2"] = second;
             first.ForEach(SipStore.SipItemsList.Add);
@@ -139,8 +190,25 @@
             // Only the row of SIP 3, which was never in the map, is left.
             Assert.Equal(new[] { other }, SipStore.SipItemsList);
             Assert.Empty(first[0].ScripData);
+            Assert.Empty(second[0].ScripData);
             Assert.Null(store.GetEquitySipItems("1"));
             Assert.Null(store.GetEquitySipItems("2"));
         }
+
+        [Fact]
+        public void DeletingASipThatIsNotHeldLeavesTheBookAndTheMapAlone()
+        {
+            var held = new List<EquitySIPItems> { Row("1", "Active") };
+            var stray = Row("3", "Active");
+            store.SipItemsMap["1"] = held;
+            held.ForEach(SipStore.SipItemsList.Add);
+            SipStore.SipItemsList.Add(stray);
+
+            store.DeleteSpecificSip("9");
+            store.DeleteInvalidData("9");
+
+            Assert.Equal(new[] { held[0], stray }, SipStore.SipItemsList);
+            Assert.Same(held, store.GetEquitySipItems("1"));
+        }
     }
 }
